The precedence editor offers two ways to set a value, an inline text box and a drop-down of levels, but they stand or fall together. If the drop-down cannot be built, the inline text box is lost as well, although nothing is wrong with it, and the user is left with no editor for the property. A failure in one should leave the other usable. Error wording should stay as it is today. If both fail, the user should see both errors in a single message box, the drop-down's first.

The constructor does two jobs inside one try block. It parses a XAML string with XamlReader and assigns the result to ExtendedEditorTemplate, then it points a ResourceDictionary at DataTemplates.xaml and takes InlineEditorTemplate from it. One catch at the bottom covers both. Because the parse comes first, an exception there jumps straight to the catch, and the lines that load the inline template never run. The comment beside the parse says as much: if it throws, neither template is set.

The coupling has no functional reason behind it. The inline template comes from a shared resource dictionary and uses nothing that the parse produces. The parse is also the more fragile half: the XAML is text that is only checked at run time, and the header comment says it goes through StringToInargumentStringConverter, so a type that does not resolve would surface there as an exception. The piece most likely to break therefore takes down the piece that would probably still work.

Take a concrete case. Suppose XamlReader.Load throws with the message "Unknown type" and no inner exception. Under the present lines ExtendedEditorTemplate stays unset, InlineEditorTemplate stays unset, and the box reads "An error has occured: Unknown type". Under the new lines the same box appears with the same text, but the inline lookup still runs, so InlineEditorTemplate receives the EditableTextboxWithDialogTemplate entry and the property can still be typed into.

The opposite failure is already half right. If setting the Source of the dictionary throws, ExtendedEditorTemplate has been assigned by then and survives. That outcome has to stay, along with its message, so the fix is really about making the first failure behave like the second.

The simplest idea is to swap the order and load the inline template first. That only moves the problem: a missing resource dictionary would then cost the user the drop-down, which works today in that situation. I want independence rather than a better order, so each load gets its own try. I keep the present order, ComboBox first, so that the first error a user reads is the one they would read today.

Two separate try blocks that each call MessageBox.Show would also be independent, but they can put up two boxes in a row for one editor. Both loads name parts of the same application, so a shared cause is plausible, and then two modal boxes would be worse than the one shown now. Instead LoadExtendedTemplate and LoadInlineTemplate each return the text of their error, or an empty string on success, and the constructor joins what it gets and shows at most one box.

The double failure is the one place where the text a user sees grows. Say the parse fails with "A" and an inner message "B", and the dictionary fails with "C". Today the box holds "An error has occured: A" and, on the next line, "Aditional info: B"; the second problem is never even attempted, let alone reported. With the new lines a third line follows, "An error has occured: C". The line break is only added when both strings are non-empty, so a single failure produces exactly the text it produces now, with no stray blank line.

The wording itself moves into DescribeError, because two catch blocks now need it and copying it would invite them to drift apart. I leave both prefixes exactly as they are, spelling included, since correcting them is a different matter. One quiet case also stays: a key that is absent from the dictionary gives null without an exception, so it still shows no message. Turning that into an error would be new behaviour that the request does not ask for.

For the callers little changes. The AddHuntPilot and EditHuntPilot activities attach this class through an Editor attribute with typeof, so what matters to them is the class name, the base type and the public parameterless constructor, and all three stay. The new methods are private. When ExtendedEditorTemplate is unset, the dialog button of the inline editor probably opens something empty; I accept that, as the text box beside it is what the user needs, but it is worth a look in the designer. The header comment and the one by the parse both describe the old flow and have to be reworded.

A test should pin down four outcomes: both loads succeed and no box appears; only the parse fails and InlineEditorTemplate is still set; only the dictionary fails and ExtendedEditorTemplate is still set; both fail and one box carries both messages, the ComboBox error first. The direct call to MessageBox.Show makes this awkward to automate, so a manual check is the likely route: break a type name in the XAML string temporarily, then the resource path, then both, and open the property each time.

@@ -1,9 +1,10 @@
 /*
  * Gives a precedence property two editors: an inline text box with a dialog button from the shared
- * resource dictionary, and an extended ComboBox of seven precedence levels. The constructor writes
- * each XPatternPrecedence constant into a sys:String array inside a XAML DataTemplate, parses it
- * with XamlReader, and then loads the inline template. The combo selection is bound two-way to the
- * property's Value through StringToInargumentStringConverter. Any exception ends in a message box.
+ * resource dictionary, and an extended ComboBox of seven precedence levels. For the ComboBox, each
+ * XPatternPrecedence constant is written into a sys:String array inside a XAML DataTemplate, which
+ * is parsed with XamlReader. The combo selection is bound two-way to the property's Value through
+ * StringToInargumentStringConverter. The two templates load independently: an exception in one does
+ * not stop the other, and whatever failed is shown in a single message box.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Converters;
 using System;
@@ -20,6 +21,23 @@
     public class XPatternPrecedenceEditor : ExtendedPropertyValueEditor
     {
         public XPatternPrecedenceEditor()
+        {
+            // Each load catches its own exception and returns the error text, or "" on success,
+            // so a ComboBox that cannot be built still leaves the inline editor in place.
+            string exception = LoadExtendedTemplate();
+            string inlineException = LoadInlineTemplate();
+            if (exception != "" && inlineException != "")
+            {
+                exception += Environment.NewLine;
+            }
+            exception += inlineException;
+            if (exception != "")
+            {
+                MessageBox.Show(exception);
+            }
+        }
+
+        private string LoadExtendedTemplate()
         {
             try
             {
@@ -59,27 +77,43 @@
                 datatemplate = datatemplate.Replace("{0}", datatempplates);
                 using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(datatemplate)))
                 {
-                    // Parsing happens before the inline lookup. If it throws, neither template is
-                    // set and the catch shows the error.
+                    // If parsing throws, only the extended template stays unset.
                     this.ExtendedEditorTemplate = XamlReader.Load(stream) as DataTemplate;
                 }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return DescribeError(ex);
+            }
+        }
 
+        private string LoadInlineTemplate()
+        {
+            try
+            {
                 ResourceDictionary resourceDictionary = new ResourceDictionary();
                 Uri resourceLocater = new Uri("/TalveNix.Common;component/Resources/DataTemplates.xaml", UriKind.Relative);
                 resourceDictionary.Source = resourceLocater;
                 // This uses the same key as GlobalVariablesEditor. A key that is absent from the
                 // dictionary yields null.
                 this.InlineEditorTemplate = resourceDictionary["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                return "";
             }
             catch (Exception ex)
             {
-                string exception = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                {
-                    exception += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
-                }
-                MessageBox.Show(exception);
+                return DescribeError(ex);
             }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            string exception = "An error has occured: " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                exception += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
+            }
+            return exception;
         }
 
         /// <summary>
